On the barn screen, a button press starts a 0.4-second wait before the chosen screen opens, and nothing stops the player from pressing again during that wait. A double tap on Upgrades opens the upgrades screen twice. Tapping Upgrades and then Appearance queues both screens one after the other. Every extra tap also replays the button sound and the punch animation.

Once one of the three barn buttons has committed to opening a screen, further presses should be ignored until that load has run. Presses that only show the breeding information popup should not lock the buttons.

Each of the three handlers, `OnBreedingSelect`, `OnUpgradeSelect` and `OnAppearanceSelect`, has the same opening. It calls `FoalManager.Instance.HideFoalPoppit()`, plays the button sound when `AudioManager.instance` exists, punch-scales the button and calls `StartCoroutine(LoadScreenWithDelay(..., 0.4f))`. The coroutine waits `delay` seconds and then calls `ScreenManager.Instance.InitializeNewScreen(screenName, "TWEEN_NONE", true)`. Nothing records that a load is already on its way, so the screen stays fully interactive during the wait.

Take two taps on Upgrades 0.1 seconds apart. Today the first tap starts a coroutine that fires at 0.4 seconds and the second starts one that fires at 0.5 seconds. `InitializeNewScreen(Screens.SCREEN_UPGRADES, ...)` therefore runs twice, and the sound and punch play twice. If the second tap is on Appearance instead, the upgrades screen initializes at 0.4 seconds and the appearance screen at 0.5 seconds. The player sees a screen flash past before landing on the one they pressed last. The wait exists so the punch animation can play, and that is exactly what leaves the window open.

What I want is a single pending-load state owned by this component. While a load is pending, a press on any of the three buttons does nothing at all: no sound, no punch, no hiding of the foal popup, no second coroutine. I will use a private bool, `isLoadingScreen`, declared next to `CurHorseLabel` before `Start`. It is set when a load begins and cleared when the load runs.

The check has to sit at the very top of each handler, before the shared preamble. If it came after the sound, an ignored press would still click, which feels broken. The three handlers repeat the same hide-foal-and-play-sound block word for word, so I am folding the check and that block into one private helper, `BeginButtonPress()`. It returns false when a load is pending, and otherwise hides the foal popup, plays the sound and returns true. Each handler then opens with one guarded early return. The lock rule lives in one place instead of three copies that could drift apart.

The lock must be set exactly where a load starts, not at the start of the press. `OnBreedingSelect` has two paths that only show an information popup. One is the early return at `MAX_REGIONS`. The other is the else branch when `nextTierHorse` is not a baby or `curHorse` is not an adult. Neither starts a coroutine, so neither may lock the buttons. Otherwise a player who reads "You need an adult tier 2 horse." and dismisses the popup would find the whole barn dead. So the three `StartCoroutine(LoadScreenWithDelay(...))` calls become calls to a second helper, `StartScreenLoad(screenName)`. It sets the flag and starts the coroutine with the same 0.4 seconds as before. Setting the flag inside the coroutine body would also work, because code before the first yield runs synchronously. Keeping it beside `StartCoroutine` makes the intent easier to read.

I also considered simply disabling the three button colliders while a load is pending. That approach needs references to the buttons, or relies on the `btn` argument being the only button. It would also change how the buttons look if the UI library greys out disabled controls. A flag checked in code keeps the visuals as they are and touches nothing outside this component.

The flag has to be released, or the screen could lock up for good. The normal release is in `LoadScreenWithDelay` itself, just before `InitializeNewScreen`. In the usual flow this screen is probably torn down by the transition, so the reset rarely matters. If the barn object survives the transition, the buttons still work when the player comes back. Clearing it before the call rather than after means nothing depends on code running after a call that may destroy this object.

The awkward case is the one the coroutine's own doc comment already warns about. If the component is deactivated or destroyed before the delay ends, the new screen never loads. Destruction needs nothing, because the flag goes with the object. Deactivating the GameObject stops its coroutines, so the reset inside the coroutine never runs and the flag would stay true. When the object is shown again, every button would be ignored. I am adding an `OnDisable` that clears the flag in that case. Disabling only the component does not stop its coroutines, so the pending load still runs and clears the flag itself. `OnDisable` therefore clears the flag only when `gameObject.activeInHierarchy` is false. I expect that is already false during the `OnDisable` that deactivation triggers, but this needs checking in the editor. Guarding on it avoids unlocking the buttons while a load from a merely disabled component is still about to fire.

The file header says each handler hides the foal popup, plays the sound, punch-scales and opens its screen. That stops being true for ignored presses, so I am extending it with a sentence saying presses are ignored while a delayed load is pending. The comment on `LoadScreenWithDelay` about deactivation stays accurate as it is. The breeding comments about tiers and the last-region early return describe the decision logic, and that logic does not change.

Under the new code, the two Upgrades taps 0.1 seconds apart behave differently. The first passes `BeginButtonPress`, punches, and `StartScreenLoad(Screens.SCREEN_UPGRADES)` sets the flag. The second finds `isLoadingScreen` true and returns immediately. At 0.4 seconds the flag clears and `InitializeNewScreen` runs once. With Upgrades followed by Appearance, the Appearance press is swallowed the same way and only the upgrades screen opens. A Breeding press at region 2 with the tier-3 horse already grown shows "You have already bred a tier 3 horse.". It leaves the flag false, so an Upgrades press right after works as it does today.

Nothing else a caller relies on changes. The three public handlers keep their names and `GameObject` parameter, so whatever wires them up keeps working. A first press in any state produces the same sound, animation, popup or screen as before. `LoadScreenWithDelay` keeps its signature and default. `Start` is untouched.

A test should pin down several cases. Two presses of any handler inside the delay lead to exactly one `InitializeNewScreen` call and one button sound. A press of a different button during the delay is ignored. Both popup paths of `OnBreedingSelect`, the `MAX_REGIONS` one and the else branch, leave the buttons usable. After the delay completes, a new press is accepted. Deactivating and reactivating the GameObject mid-delay leaves the buttons responsive and no screen loaded.

@@ -4,7 +4,8 @@
  * popup. Each of the three button handlers hides the foal popup, plays the button sound and
  * punch-scales the pressed button, then opens the breeding, upgrades or appearance screen through
  * a coroutine that waits 0.4 seconds. Breeding first checks tier and life stage and may show an
- * information popup instead.
+ * information popup instead. While such a delayed load is pending, further presses of any of the
+ * three buttons are ignored: no sound, no animation and no second load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	public UILabel CurHorseLabel;
 	
+    // Set when a button has started a delayed screen load; further button presses are ignored
+    // until that load runs. Popup-only presses never set it.
+    private bool isLoadingScreen = false;
+    
     // Use this for initialization
     void Start()
     {
@@ -32,12 +37,10 @@
 
     public void OnBreedingSelect(GameObject btn)
     {
-        FoalManager.Instance.HideFoalPoppit();
-        
-        // Play sfx
-        if (AudioManager.instance != null)
+        // Ignore the press while another screen is already on its way
+        if (!BeginButtonPress())
         {
-            AudioManager.instance.PlayButtonSound();
+            return;
         }
         
         // Breeding targets the tier one above the current region. Example: region 2 gives nextTier
@@ -71,7 +74,7 @@
     	if (nextTierHorse.lifeStage == Horse.LifeStage.BABY && curHorse.lifeStage == Horse.LifeStage.ADULT)
     	{ 		
     		// Load screen
-			StartCoroutine(LoadScreenWithDelay(Screens.SCREEN_HORSEBREEDING, 0.4f));
+			StartScreenLoad(Screens.SCREEN_HORSEBREEDING);
 		}
 		else
 		{
@@ -97,36 +100,32 @@
     
     public void OnUpgradeSelect(GameObject btn)
     {
-        FoalManager.Instance.HideFoalPoppit();
-        
-        // Play sfx
-        if (AudioManager.instance != null)
+        // Ignore the press while another screen is already on its way
+        if (!BeginButtonPress())
         {
-            AudioManager.instance.PlayButtonSound();
+            return;
         }
         
         // Play animation            
         UIUtils.PunchScale(btn);
         
         // Load screen
-        StartCoroutine(LoadScreenWithDelay(Screens.SCREEN_UPGRADES, 0.4f));
+        StartScreenLoad(Screens.SCREEN_UPGRADES);
     }
     
     public void OnAppearanceSelect(GameObject btn)
     {
-        FoalManager.Instance.HideFoalPoppit();
-        
-        // Play sfx
-        if (AudioManager.instance != null)
+        // Ignore the press while another screen is already on its way
+        if (!BeginButtonPress())
         {
-            AudioManager.instance.PlayButtonSound();
+            return;
         }
         
         // Play animation            
         UIUtils.PunchScale(btn);
         
         // Load screen
-        StartCoroutine(LoadScreenWithDelay(Screens.SCREEN_HORSEAPPEARANCE, 0.4f));
+        StartScreenLoad(Screens.SCREEN_HORSEAPPEARANCE);
     }
     
 	/// <summary>
@@ -139,6 +138,50 @@
 		// Delay
 		yield return new WaitForSeconds(delay);
 		
+		// The load runs now, so the buttons may be used again if this screen stays around
+		isLoadingScreen = false;
 		ScreenManager.Instance.InitializeNewScreen(screenName, "TWEEN_NONE", true);
 	}
+	
+	/// <summary>
+	/// Shared start of every barn button press. Returns false while a screen load is pending, so
+	/// the press is ignored entirely; otherwise hides the foal popup, plays the button sound and
+	/// returns true.
+	/// </summary>
+	private bool BeginButtonPress()
+	{
+		if (isLoadingScreen)
+		{
+			return false;
+		}
+		
+		FoalManager.Instance.HideFoalPoppit();
+		
+		// Play sfx
+		if (AudioManager.instance != null)
+		{
+			AudioManager.instance.PlayButtonSound();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks a screen load as pending and opens the screen after the usual 0.4 second delay.
+	/// </summary>
+	private void StartScreenLoad(string screenName)
+	{
+		isLoadingScreen = true;
+		StartCoroutine(LoadScreenWithDelay(screenName, 0.4f));
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the pending coroutine, so its load never runs and would never
+		// clear the flag; release the buttons here so they work when the screen is shown again
+		if (!gameObject.activeInHierarchy)
+		{
+			isLoadingScreen = false;
+		}
+	}
 }
